A message carries its title, body, sender and link name twice, once in the main variant and once in a Local1 variant, but nothing on the message contents says which of the two to show. Any screen that wants the Local1 text has to read both values and decide for itself, and one that reads only the Local1 value shows an empty line when it was never filled in. For each of these four texts, let callers ask for the variant they prefer and get the other one when the preferred text is blank, or null when neither has text. The stored data must not change.

MessageContents holds four texts in pairs: MessageTitle and MessageTitleLocal1, Message and MessageLocal1, From and FromLocal1, LinkName and LinkNameLocal1. The pairing exists only in the names. A caller that wants to display a title has to know that the second property exists, read both, and work out what to do when one of them is empty. That rule belongs next to the pairs, not in every place that displays a message.

The need is easiest to see with a half-filled message. Suppose MessageTitle is "Service notice" and MessageTitleLocal1 is null. A caller that prefers Local1 and reads MessageTitleLocal1 today gets null and shows nothing, although a usable title sits in the neighbouring property. With the new lines, GetMessageTitle(true) sees that the preferred text is blank and returns "Service notice". GetMessageTitle(false) returns the same string, because there the main title is the preferred one.

I add one method per pair, and all four hand their values to one private static helper, PickVariant. The helper receives the main text, the Local1 text and the preference, and it holds the whole rule. Keeping the rule in a single place matters more than the few lines it saves: if the title fell back on blank text and the sender only on null, the same message could show a proper title beside an empty sender, and nobody would think to look for the cause here.

I choose methods over extra properties. The stored properties here carry WovenProperty, and this class is a Realm object, so a further public property would invite the question of whether it is a column. It would probably also turn up in any JSON written from the object, since serializers work from public properties. A method raises neither question, and it can take the preference as an argument, which a property cannot. The price is that a view cannot bind to the result directly and has to call again when one of the underlying texts changes.

Another option is to change the existing getters so that MessageTitleLocal1 itself returns the main title when it is empty. I reject that. The property stands for a stored value, and code that reads it to learn whether a Local1 title was supplied would get a misleading answer. Writing the fallback into the data has the same fault and alters what is saved. The new methods only read, so the eight properties keep their meaning.

Blank needs a definition. A variant that was never supplied may be null, but it may equally arrive as an empty string or as spaces, and all three look the same to a reader. I therefore test with IsNullOrWhiteSpace. Take From as "Control room" and FromLocal1 as a single space: reading FromLocal1 gives the space, while GetFrom(true) gives "Control room". A plain null-coalescing operator would have returned the space. Text that does count is returned exactly as stored, without trimming, so a body with deliberate leading spaces or line breaks keeps them.

The fallback works in both directions. If only LinkNameLocal1 is set, to "Details", and LinkName is null, then GetLinkName(false) returns "Details". One could argue that a caller asking for the main variant should never see the other one, but text in the less preferred variant is more use than an empty label, and a caller that needs strictness can still read the property itself. When both variants are blank the result is null rather than whichever blank happened to be stored, so a view needs only one check to decide whether to hide the element.

The preference is a Boolean because there are exactly two variants in each pair. An enum would read a little better at the call site but would add a public type for a two-way choice, and the parameter name preferLocal1 already says what true means. I leave the source of that preference to the caller; a message has no business knowing the user's settings.

Existing callers are unaffected. GeneralMessageModel reads and writes its link to a MessageContents object through GetValue and SetValue under the name "MessageContents", and neither the type nor that link is altered. The new methods go through the public properties and not through the private fields, which is important for an object that lives in a Realm: they should see the same value that any other reader of the property sees. Screens that choose a variant themselves can move over one at a time.

A test should pin down the rule once in full, through GetMessageTitle: both texts present with each preference, only one present with the opposite preference, an empty string and a space in the preferred variant, and both blank giving null. For the other three methods, one case per preference with two different texts is enough to show that each is wired to its own pair and in the right order, since a swapped argument is the likeliest slip. It is also worth checking one object after it has been added to a Realm.

@@ -83,6 +83,14 @@
 		}
 	}
 	/// <summary>
+	/// Returns the title to show: the preferred variant, or the other one when the preferred text
+	/// is blank. Null means that neither variant has text.
+	/// </summary>
+	public global::System.String? GetMessageTitle(Boolean preferLocal1)
+	{
+		return PickVariant(this.MessageTitle, this.MessageTitleLocal1, preferLocal1);
+	}
+	/// <summary>
 	/// Kept as free text. Nothing in this class parses or checks the colour format.
 	/// </summary>
 	private global::System.String? _messageTitleBackgroundColor;
@@ -160,6 +168,14 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns the body to show, chosen between Message and MessageLocal1 by the same rule as the
+	/// title. The text is returned as stored, without trimming.
+	/// </summary>
+	public global::System.String? GetMessage(Boolean preferLocal1)
+	{
+		return PickVariant(this.Message, this.MessageLocal1, preferLocal1);
+	}
 	private global::System.String? _from;
 	[Realms.PreserveAttribute]
 	[Realms.WovenProperty]
@@ -209,6 +225,14 @@
 		}
 	}
 	/// <summary>
+	/// Returns the sender to show, chosen between From and FromLocal1 by the same rule as the
+	/// title.
+	/// </summary>
+	public global::System.String? GetFrom(Boolean preferLocal1)
+	{
+		return PickVariant(this.From, this.FromLocal1, preferLocal1);
+	}
+	/// <summary>
 	/// The URL and position strings are stored as given, with no format or range check.
 	/// </summary>
 	private global::System.String? _imageUrl;
@@ -335,6 +359,14 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns the link name to show, chosen between LinkName and LinkNameLocal1 by the same rule
+	/// as the title.
+	/// </summary>
+	public global::System.String? GetLinkName(Boolean preferLocal1)
+	{
+		return PickVariant(this.LinkName, this.LinkNameLocal1, preferLocal1);
+	}
 	private global::System.String? _iconUrl;
 	[Realms.PreserveAttribute]
 	[Realms.WovenProperty]
@@ -390,6 +422,26 @@
 	[Realms.Preserve]
 	public MessageContents()
 	{
+	}
+
+	/// <summary>
+	/// Holds the one rule for choosing between a text and its Local1 variant. Null, empty and
+	/// whitespace-only texts all count as blank, and the fallback works in both directions.
+	/// </summary>
+	private static global::System.String? PickVariant(global::System.String? main, global::System.String? local1, Boolean preferLocal1)
+	{
+		var preferred = preferLocal1 ? local1 : main;
+		var other = preferLocal1 ? main : local1;
+		if (!global::System.String.IsNullOrWhiteSpace(preferred))
+		{
+			return preferred;
+		}
+		// Two blank variants give null, so a caller needs only one check to hide the element.
+		if (global::System.String.IsNullOrWhiteSpace(other))
+		{
+			return null;
+		}
+		return other;
 	}
 
 	/// <summary>
